The HTML message dialog can only ask questions that fit "Ok" and "Cancel". Both captions are fixed and there is no room for a third answer, so a prompt like "Save, discard or decide later?" has to be bent to fit.

Let callers word the two standard buttons themselves and offer further answers, translated the same way as today. Every answer closes the dialog after running its action, if it has one. Further answers appear between Cancel and Ok, in the order given. Existing calls must keep their present buttons, including the plain Ok when no callbacks are passed.

The constructor builds the whole set of answers from two optional callbacks. It assigns OkCmd in two separate blocks, one for the case where neither callback is given and one for the case where onOk is given, and it assigns CancelCmd in a third. Each block writes its caption as a literal passed to MApplication.GuiTranslate, so a caller has no say in the wording. AssignMenuCommands then hands over CancelCmd and OkCmd if they are not null, and nothing else. Two answers with fixed words are therefore the ceiling, whatever the message asks.

The blocks are also nearly the same thing written three times. The Ok and Cancel versions with a callback differ only in the caption, the callback and the field they fill: both run the callback, return EventResult.OK(null), and then call CloseDialog(this, false) from the second handler. The plain Ok differs by passing null for the first handler. If I added further answers on top of this, I would be writing a fourth copy, so I want a single method that turns a caption and an optional callback into a command, and I want all answers to go through it.

For the two standard buttons, optional constructor parameters at the end are the natural fit, because the constructor already takes onOk and onCancel that way. Their defaults are "Ok" and "Cancel", the same literals used now. MLApplication constructs this class with title, message, onOk and onCancel in that order, and that call still compiles and gets the same captions. Making the captions settable afterwards would not work as well, since the commands are created in the constructor and I would have to rebuild them or rely on MMenuCommand letting its text change, which I would need to check.

Further answers are different, because their number is open. A params array of pairs would need a new type or tuples and would sit awkwardly behind optional parameters. A method, AddChoice, that takes a caption and an optional action reads better at the call site and keeps the constructor manageable. It stores the finished command in a private list, and AssignMenuCommands walks that list. The list needs System.Collections.Generic, which is the only new import.

The translation call takes two arguments, and today both are the same word. I keep that shape and pass the caption twice, so a custom caption goes through exactly the path that "Ok" and "Cancel" take. What GuiTranslate gives back for a word it does not know is not something I can settle from this class; it probably falls back to the text it was given, and that should be checked before someone ships a caption without a translation.

The condition for creating Ok deserves care, because two blocks become one. Ok exists today when onOk is given, or when both callbacks are missing. That is the same as onOk being non-null or onCancel being null. Take onOk set and onCancel null: now the second block creates an Ok that runs the callback, and afterwards the single condition is true and the shared method takes its callback branch. Take onOk null and onCancel set: now neither Ok block runs, OkCmd stays null and the menu gets Cancel only; afterwards the condition is false and the outcome is identical. With both null, the shared method takes the branch without a callback and gives the plain closing Ok.

For the new ability, take a prompt with both callbacks, okCaption "Save", cancelCaption "Discard" and one added answer "Later" with no action. Under the present lines the nearest a caller gets is two commands, "Cancel" then "Ok", with no place for the third. With the new lines AssignMenuCommands adds "Discard", "Later" and "Save" in that order, and choosing "Later" only closes the dialog. Putting the extra answers between the two keeps Cancel first and Ok last, so the outer positions do not move when an answer is added.

Two edges are worth accepting openly. A caller who passes no callbacks but adds answers still gets the plain Ok as well, because the constructor has run before any answer is added; dropping it later would make the constructor's rule depend on what happens afterwards, so I leave it. And an answer added after AssignMenuCommands has run does not reach that dialog, which is why the method's comment says to add answers before the dialog is shown. CloseDialog keeps its false flag for every answer, since I have no reason to give the new ones a different outcome.

A test should pin the four combinations of onOk and onCancel against which of OkCmd and CancelCmd are null, as that is where merging the blocks could slip. Beyond that, it should check that two added answers arrive in the order they were added, between Cancel and Ok, and that an answer's action runs before the dialog closes. The last two probably need a stand-in for the dialog and the running application, so checking them by hand may be the practical route.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that shows a title and a message, with Ok and Cancel menu commands built from
- * optional callbacks. The constructor decides which commands exist, and AssignMenuCommands adds
- * only the ones that were created, Cancel before Ok.
+ * optional callbacks and captions, plus any further choices the caller adds. The constructor
+ * decides whether Ok and Cancel exist, and AssignMenuCommands adds only the commands that were
+ * created: Cancel first, then the further choices in the order they were added, then Ok.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.X;
 using System;
+using System.Collections.Generic;
 
 namespace MOT.ViewModel.Utility
 {
@@ -14,6 +16,7 @@
     {
         private string _title;
         private string _message;
+        private readonly List<MMenuCommand> _choices = new List<MMenuCommand>();
         public MMenuCommand OkCmd;
         public MMenuCommand CancelCmd;
 
@@ -29,46 +32,49 @@
             set { SetProperty(ref _message, value); }
         }
 
-        public HtmlMessageViewModel(string title, string message, Action onOk = null, Action onCancel = null)
+        public HtmlMessageViewModel(string title, string message, Action onOk = null, Action onCancel = null,
+            string okCaption = "Ok", string cancelCaption = "Cancel")
         {
             Title = title;
             Message = message;
             // With no callbacks at all, a plain Ok command that only closes the dialog is created.
-            // If only onCancel is given, OkCmd stays null and the dialog offers Cancel alone.
-            if (onOk == null && onCancel == null)
+            // If only onCancel is given, OkCmd stays null and no Ok is offered.
+            if (onOk != null || onCancel == null)
             {
-                OkCmd = new MMenuCommand(MApplication.GuiTranslate("Ok", "Ok"),
-                    new MEventHandler(null, (ev, res) => XApplication.Instance.CloseDialog(this, false)),
-                    null);
+                OkCmd = CreateCommand(okCaption, onOk);
             }
-            if (onOk != null)
+            if (onCancel != null)
+            {
+                CancelCmd = CreateCommand(cancelCaption, onCancel);
+            }
+        }
+
+        // Offers one more answer between Cancel and Ok. Call it before the dialog is shown.
+        // Without a callback the answer only closes the dialog.
+        public void AddChoice(string caption, Action onChosen = null)
+        {
+            _choices.Add(CreateCommand(caption, onChosen));
+        }
+
+        private MMenuCommand CreateCommand(string caption, Action callback)
+        {
+            if (callback != null)
             {
                 // The first handler runs the callback and returns an OK result; the second handler
                 // closes the dialog.
-                OkCmd = new MMenuCommand(MApplication.GuiTranslate("Ok", "Ok"),
+                return new MMenuCommand(MApplication.GuiTranslate(caption, caption),
                     new MEventHandler(
                         (ev, res) =>
                         {
-                            onOk();
+                            callback();
                             return EventResult.OK(null);
                         },
                         (ev, res) => XApplication.Instance.CloseDialog(this, false)),
                     null);
             }
-            if (onCancel != null)
-            {
-                // Built the same way as the Ok command: it runs onCancel, then closes the dialog
-                // with the same false flag.
-                CancelCmd = new MMenuCommand(MApplication.GuiTranslate("Cancel", "Cancel"),
-                    new MEventHandler(
-                        (ev, res) =>
-                        {
-                            onCancel();
-                            return EventResult.OK(null);
-                        },
-                        (ev, res) => XApplication.Instance.CloseDialog(this, false)),
-                    null);
-            }
+            return new MMenuCommand(MApplication.GuiTranslate(caption, caption),
+                new MEventHandler(null, (ev, res) => XApplication.Instance.CloseDialog(this, false)),
+                null);
         }
 
         public void AssignMenuCommands(XDialog xcs)
@@ -77,6 +83,10 @@
             {
                 xcs.AddMenuElement(CancelCmd);
             }
+            foreach (MMenuCommand choice in _choices)
+            {
+                xcs.AddMenuElement(choice);
+            }
             if (OkCmd != null)
             {
                 xcs.AddMenuElement(OkCmd);
